The two run-width estimates each repeat the same block that reads the run's effective font size, character spacing and character scale and converts them to centimetres. If one copy is changed and the other is not, the two estimates drift apart. The conversion should live in one place so both methods give exactly the same results as today.

Both `GetRunCharacterLengthCountingWhiteSpace` and `GetRunCharacterLengthIgnoringStartingWhiteSpace` open with the same seven lines. Each declares the three locals with default values (10.5, 0.1 and 1) and builds a `FontServices.Helper` for the main document. Each then asks it for the run info and overwrites all three locals. The font size is halved and multiplied by 2.54/7.2. The spacing goes through integer division by 20 before the same scaling. A character scale of 0 is treated as 1. The defaults are never read, because every path overwrites them. The only difference between the copies is whitespace in the font-size expression, and only the first copy carries the comments that explain the conversions. That is exactly the kind of duplication that invites a fix in one copy and not the other. The alignment code adds the results of both methods into one sum, so any drift between them would skew the spacing decision.

I want one private helper that takes the run and the document and hands back the three values through out parameters. A natural alternative is a helper that returns the combined unit (size times scale plus spacing) directly, since every formula uses that product. However, the formulas also use the spacing on its own as the deduction between characters. Rewriting all four width expressions would touch far more lines and risk changing the floating-point order of operations. With out parameters the existing locals keep their names, and the width formulas further down stay byte-for-byte the same. The explanatory comments move into the helper, so they describe the one place where the conversion now happens.

Behaviour must not change. The helper performs the same calls in the same order. It builds `FontServices.Helper`, calls `GetRunInfo`, then `double.Parse` on `FontSize.Value`, then reads `Spacing.Val` and `CharacterScale.Val`. Any exception from a non-numeric font size or a missing property is therefore raised at the same point as before. Dropping the dead initial values is safe because out parameters must be assigned before use, and the compiler enforces that. Both methods are public extension methods that the alignment code calls by name, so their signatures and defaults stay as they are. The new helper is private and does not change anything callers can reach.

Take a run whose font size is "21", with spacing 30 and character scale 0. Today both methods compute a font height of 10.5 × 0.3528 ≈ 3.70, a spacing of (30 / 20 = 1) × 0.3528 ≈ 0.353, and a scale of 1. With the helper, both get exactly those values, because the expressions are identical. A run "ab中" therefore still yields one full unit plus two half units, minus one spacing, in the counting method. A scale of 150 still gives 1.5 in both.

A test should call both width methods on the same runs with various size, spacing and scale combinations and compare them with the values produced before the refactor. The combinations should include spacing below 20 (which becomes 0) and scale 0. A non-numeric font size should still throw from both methods.

@@ -72,15 +72,11 @@
         }
 
         /// <summary>
-        /// Estimates a run's printed width; characters in alphabetAndDigits, fullWidthPunctuation or
-        /// spaces count as half a unit, all other characters as one.
+        /// Reads the run's effective font size, character spacing and character scale through
+        /// FontServices.Helper, shared by both run-width estimates.
         /// </summary>
-        public static double GetRunCharacterLengthCountingWhiteSpace(this Run run, WordprocessingDocument wd, Boolean addAdditionalSpace = false)
+        private static void GetRunFontMetrics(Run run, WordprocessingDocument wd, out double fontHightInCentiMeterBasedOnRun, out double spaceWidthBetweenCharactersInCentimeterBasedOnRun, out double wordScaleFactorBasedOnRun)
         {
-            double fontHightInCentiMeterBasedOnRun = 10.5;
-            double spaceWidthBetweenCharactersInCentimeterBasedOnRun = 0.1;
-            double wordScaleFactorBasedOnRun = 1;
-
             var runInfo = new FontServices.Helper(wd.MainDocumentPart.Document).GetRunInfo(run);
 
             // FontSize.Value is halved, then multiplied by 2.54/7.2. For example, "21" gives 10.5
@@ -91,6 +87,19 @@
             spaceWidthBetweenCharactersInCentimeterBasedOnRun = ((int)runInfo.Spacing.Val / 20) * (2.54 / 7.2);
             // A character scale of 0 is treated as 100%, and 150 gives 1.5.
             wordScaleFactorBasedOnRun = (long)runInfo.CharacterScale.Val == 0 ? 1 : (long)runInfo.CharacterScale.Val / 100.0;
+        }
+
+        /// <summary>
+        /// Estimates a run's printed width; characters in alphabetAndDigits, fullWidthPunctuation or
+        /// spaces count as half a unit, all other characters as one.
+        /// </summary>
+        public static double GetRunCharacterLengthCountingWhiteSpace(this Run run, WordprocessingDocument wd, Boolean addAdditionalSpace = false)
+        {
+            double fontHightInCentiMeterBasedOnRun;
+            double spaceWidthBetweenCharactersInCentimeterBasedOnRun;
+            double wordScaleFactorBasedOnRun;
+
+            GetRunFontMetrics(run, wd, out fontHightInCentiMeterBasedOnRun, out spaceWidthBetweenCharactersInCentimeterBasedOnRun, out wordScaleFactorBasedOnRun);
 
             // Counts the half-unit characters: those in either list plus ASCII spaces.
             int nonEnglishCharacters = run.InnerText.Where((char o) => { return (o.InAlphabetOrNumber() || o.IsPunctuation()) || o == ' '; }).Count();
@@ -122,15 +131,11 @@
 
         public static double GetRunCharacterLengthIgnoringStartingWhiteSpace(this Run run, WordprocessingDocument wd, Boolean addAdditionalSpace = false)
         {
-            double fontHightInCentiMeterBasedOnRun = 10.5;
-            double spaceWidthBetweenCharactersInCentimeterBasedOnRun = 0.1;
-            double wordScaleFactorBasedOnRun = 1;
+            double fontHightInCentiMeterBasedOnRun;
+            double spaceWidthBetweenCharactersInCentimeterBasedOnRun;
+            double wordScaleFactorBasedOnRun;
 
-            var runInfo = new FontServices.Helper(wd.MainDocumentPart.Document).GetRunInfo(run);
-
-            fontHightInCentiMeterBasedOnRun = double.Parse(runInfo.FontSize.Value) / 2*(2.54/7.2);
-            spaceWidthBetweenCharactersInCentimeterBasedOnRun = ((int)runInfo.Spacing.Val / 20) * (2.54 / 7.2);
-            wordScaleFactorBasedOnRun = (long)runInfo.CharacterScale.Val == 0 ? 1 : (long)runInfo.CharacterScale.Val / 100.0;
+            GetRunFontMetrics(run, wd, out fontHightInCentiMeterBasedOnRun, out spaceWidthBetweenCharactersInCentimeterBasedOnRun, out wordScaleFactorBasedOnRun);
 
             
             // Only the text after the leading whitespace is counted, and of it only the half-width
